The error list fills in sub-items for every coordinate set (section, row, column and the joined index values), but the list only has the single "Сообщение" column. The coordinates are therefore never shown. On top of that, the resize handler stretches the message column across the whole list, so even added columns would sit out of view. The coordinate columns should appear next to the message, and the message column should take only the width they leave free. Without this, a user cannot tell which cell of the form caused an error.

ShowError takes every MetaInputDetailInfo that carries coordinate sets and builds one ListViewItem per set. For a single-array set it adds st[0][0], st[0][1] and st[0][2] as sub-items and then a fourth sub-item with positions 3 onward joined by ", ". For a two-array set it adds three blank sub-items and then the joined ranges. In both cases the item carries up to four sub-items after its text.

InitializeComponent gives the ListView exactly one ColumnHeader, columnHeader1 with the text "Сообщение". A ListView in Details view draws a sub-item only when a column exists for it. Every sub-item that ShowError builds is therefore dropped on screen. The only place where a user can see where an error is comes from the IsDetailed branch, which writes the section, row, column and index into the item text. Errors that carry coordinate arrays show nothing but the bare message, and the positional information is lost.

The second half of the problem is details_Resize. It sets Columns[0].Width to details.ClientSize.Width, so the message column always covers the whole visible area. Adding columns in the designer alone would not be enough. Every resize, including the first one when the window is docked, would push them past the right edge behind a horizontal scrollbar.

The fix has two parts. First, four more column headers go into the designer code: columnHeader2 to columnHeader5. I give them the labels the detailed branch already uses in its text, which are "Раздел", "Строка", "Графа" and "Индекс строки". That order probably matches the order of the first three coordinate positions and the trailing index values, because the detailed text lists its fields the same way. I keep the designer's own naming pattern and layout, with a field declaration, an instantiation, an entry in the Columns.AddRange array and a setup block with Text and Width. That way the form designer can still open the class.

Second, details_Resize changes from "message column equals client width" to "message column gets what the other columns leave". It starts from details.ClientSize.Width and subtracts the width of every column from index 1 upward. Reading the widths live rather than subtracting a hard-coded total keeps the handler right if a user drags a coordinate column wider, or if a column is added later. The result is clamped to a small minimum, which I add as a private constant next to the handler. Without the clamp, a narrow docked window would give the message column zero or a negative width. Column widths treat -1 and -2 as auto-size requests rather than widths, and a zero-width message column would hide the most important text. When the clamp applies, the list simply scrolls horizontally.

An option the code itself suggests is to drop the sub-items and append the coordinates to the item text, as the IsDetailed branch does. I reject it. It would change the text of every message row, and the sub-item building in ShowError would become dead weight. Separate columns also let a user scan by section or row, which text cannot offer. I also leave the IsDetailed branch as it is, because its appended text is the current, visible behaviour and no caller needs it to change.

Some values come straight from the arithmetic. The designer client size is 587 wide. The four coordinate columns take 70, 70, 70 and 100, which is 310 in total, so I set columnHeader1's initial width to 277 instead of 337. The handler then recomputes the width from the real client area, which is a few pixels narrower than the control because of the border. Take a detail whose only coordinate set is the single array {"2","15","3","0"}. Today the row shows only its message, stretched over the full width. With the new columns the row shows the message in a column roughly 273 wide, followed by "2", "15", "3" and "0" under their headers. Now take a two-array set {a,b,c,"1","4"} / {a,b,c,"1","6"}. The blanks under section, row and column stay blank, as the existing comment in ShowError describes, and "1, 4,6" appears under "Индекс строки".

For the edge cases: a list dragged down to 350 wide leaves 350 − 310 = 40 for the message column, which the clamp raises to the minimum, and a horizontal scrollbar appears. An item with fewer sub-items, such as a set with only two positions, just leaves the later columns empty. Rows from the IsDetailed and bare-message branches have no sub-items and look as before, apart from the narrower message column. The handler may fire during InitializeComponent, because the Resize subscription is made after the AddRange that registers all five columns. So the loop always sees the full set, and Columns[0] always exists.

Nothing outside the class has to change. MainWindow2 builds the window with new ErrorWindow(error) and calls ShowError(error) again later. Both signatures stay, and ShowError builds its items exactly as before. The file header comment claims that the resize handler keeps the message column as wide as the list, which will no longer be true, so I rewrite that sentence. I also say there that the coordinates appear under their own columns. I leave the index values as they are. The IsDetailed branch adds one to a zero-based index, but the strings in the coordinate arrays arrive already formatted, and whether they need the same shift still has to be checked against whoever fills Info.

A test should pin down three things. After ShowError with a single-array set, the ListView has five columns and the item's SubItems hold the four coordinate strings in column order. After the list is resized to some width, Columns[0].Width equals the client width minus the sum of the other column widths. For a width below the coordinate total plus the minimum, Columns[0].Width equals the minimum and never drops below it.

@@ -3,8 +3,9 @@
  * clears the list and adds rows for each detail. A detail with coordinate sets gets one row per
  * set, with coordinates as sub-items. A detailed detail without coordinates gets a row whose text
  * has its section, row, column and index appended. Anything else gets a bare message row. The
- * constructor builds the layout before filling it, and a resize handler keeps the message column
- * as wide as the list.
+ * constructor builds the layout before filling it. The coordinates show under their own columns
+ * (section, row, column, row index), and a resize handler gives the message column the width those
+ * columns leave free, never less than a fixed minimum.
  */
 using System;
 
@@ -21,6 +22,10 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ListView details;
         private System.Windows.Forms.ColumnHeader columnHeader1;
+        private System.Windows.Forms.ColumnHeader columnHeader2;
+        private System.Windows.Forms.ColumnHeader columnHeader3;
+        private System.Windows.Forms.ColumnHeader columnHeader4;
+        private System.Windows.Forms.ColumnHeader columnHeader5;
 
 
 		/// <summary>
@@ -47,12 +52,20 @@
 		{
             this.details = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // details
             // 
             this.details.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.columnHeader1});
+            this.columnHeader1,
+            this.columnHeader2,
+            this.columnHeader3,
+            this.columnHeader4,
+            this.columnHeader5});
             this.details.Dock = System.Windows.Forms.DockStyle.Fill;
             this.details.FullRowSelect = true;
             this.details.Location = new System.Drawing.Point(0, 0);
@@ -66,7 +79,27 @@
             // columnHeader1
             // 
             this.columnHeader1.Text = "Сообщение";
-            this.columnHeader1.Width = 337;
+            this.columnHeader1.Width = 277;
+            // 
+            // columnHeader2
+            // 
+            this.columnHeader2.Text = "Раздел";
+            this.columnHeader2.Width = 70;
+            // 
+            // columnHeader3
+            // 
+            this.columnHeader3.Text = "Строка";
+            this.columnHeader3.Width = 70;
+            // 
+            // columnHeader4
+            // 
+            this.columnHeader4.Text = "Графа";
+            this.columnHeader4.Width = 70;
+            // 
+            // columnHeader5
+            // 
+            this.columnHeader5.Text = "Индекс строки";
+            this.columnHeader5.Width = 100;
             // 
             // ErrorWindow
             // 
@@ -217,10 +250,23 @@
 			ShowError(error);
 		}
 
+		/// <summary>
+		/// The narrowest the message column may become when the list is small.
+		/// </summary>
+		private const int MinMessageWidth = 100;
+
 		private void details_Resize(object sender, System.EventArgs e)
 		{
-            // Keeps the single message column filling the list's visible width.
-            details.Columns[0].Width = details.ClientSize.Width;
+            // Gives the message column whatever width the coordinate columns leave free,
+            // so those columns stay in view. A list too narrow for both scrolls instead.
+            int rest = details.ClientSize.Width;
+            for (int i = 1; i < details.Columns.Count; i++)
+            {
+                rest -= details.Columns[i].Width;
+            }
+            if (rest < MinMessageWidth)
+                rest = MinMessageWidth;
+            details.Columns[0].Width = rest;
 		}
 	}
 }
